When a system has no requirements, the grid-filling code adds its single placeholder row through a loop that can only run once. It also spells out the same binding steps separately for empty and filled results. Simplify this so it reads plainly and cannot drift apart, with the grid displaying exactly as before.

BindGrid fetches the requirements into ds and splits on whether the first table has any rows. In the empty case it wraps the creation of one blank DataRow in a for loop from 0 while i is below 1, so the body always executes exactly once. The comment above even has to explain that the loop runs once, which is a good sign that the loop should not be there. Then each branch finishes with the same pair of statements, setting DataSource to ds and calling DataBind.

The loop can become a single Rows.Add call that takes the result of NewRow. The binding pair belongs after the if/else, because both paths need it and neither varies it. I considered pulling the pair into a helper method, but with one remaining place that needs it, a helper would only add a name to follow. I leave the AutoGenerateColumns assignment inside the else branch: moving it out as well would look tidier, but it would start setting that property for empty results, which is a change of behaviour and not a simplification.

Order matters here. Column visibility, RowSelectionEnabled and the header text of column 1 are all set before DataBind today, and they have to stay ahead of it so the rendered grid picks them up. Placing the binding after the whole if/else keeps that order in both cases. The comment about the blank row also has to lose its remark about the loop.

With zero rows, the present code adds one blank row, adjusts the columns and binds a one-row table; the new code does the same. With three rows, both versions add nothing, set AutoGenerateColumns to false and bind three rows. A test should pin down those two cases: one blank item with the "Currently no requirements stored" header for an empty result, and an unchanged row count for a filled one.

@@ -131,17 +131,12 @@
 			
 			DataSet ds = dbSelect.GetAllSystemRequirementsDS(sysID);
 			
-			// An empty result gets one blank row (the loop runs once) so the header row renders.
+			// An empty result gets one blank row so the header row renders.
 			// Columns 1 and 4 stay visible, and column 1's header tells the user to add
 			// requirements. Row selection is disabled for that blank row.
 			if(ds.Tables[0].Rows.Count == 0)
 			{
-				for(int i=0; i<1;i++)
-				{
-					DataRow dr = ds.Tables[0].NewRow();
-					
-					ds.Tables[0].Rows.Add(dr);
-				}
+				ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
 				this.PrettyDataGrid1.Columns[0].Visible = false;
 				this.PrettyDataGrid1.Columns[2].Visible = false;
 				this.PrettyDataGrid1.Columns[3].Visible = false;
@@ -149,17 +144,15 @@
 				this.PrettyDataGrid1.Columns[6].Visible = false;
 				this.PrettyDataGrid1.RowSelectionEnabled = false; 
 				this.PrettyDataGrid1.Columns[1].HeaderText = "Currently no requirements stored. Please select the '+' symbol to add requirements!";
-
-				PrettyDataGrid1.DataSource = ds;
-				PrettyDataGrid1.DataBind();
 			}
 			else
 			{
 				this.PrettyDataGrid1.AutoGenerateColumns = false;
-			
-				PrettyDataGrid1.DataSource = ds;
-				PrettyDataGrid1.DataBind();
-			}
+			}
+
+			// Bind last, so that the column settings above apply to the rendered grid.
+			PrettyDataGrid1.DataSource = ds;
+			PrettyDataGrid1.DataBind();
 			}
 			 
 		}
